The gateway tests leave several behaviours unchecked. Choosing a working host is tested only once, from a stale value, and never on a repeated search. The server list is not checked for duplicate URLs, and the DNS listing is not checked for the right number of entries or for staying the same on a refresh. Only one social network's link is compared with the gateway data. The update test relies on some earlier test having chosen the gateway host. These cases need pinning down so that regressions in refresh and lookup behaviour show up, and so that the update test passes or fails on its own.

The first test sets the static `RadarRouting.WRoute` to a stale value and checks that one call to `FindWorkingDomain` lands on the gateway host. Nothing checks what happens when the search runs again, which is what a refresh does. It might start from the host it already found or from a stale value. A search that walks on to the next candidate, or that keeps a half-tested host, would still pass today. I want a test that records the host from the first search, runs the search again without resetting, then resets and runs it a third time, and expects the same host each time. It leans on the first test for the concrete host name and only checks that the result is stable.

The server list test already calls `GetServerList` twice so that a list that grows on a refresh gets caught by the count. It never checks that the URLs are distinct, though. Because it finds each expected server with `First` on a URL suffix, two servers with the same URL would each match the same entry and the loop would pass. The fixture probably has one server per region, so the URLs should be distinct. I add that check next to the existing count check.

`GetRadarDns` is checked only through `Assert.Contains` inside the loop. That proves every server has a matching entry but says nothing about extras. Suppose there are three servers and the DNS listing appended to a shared collection on every call, giving six entries. Every `Contains` would still succeed. With a count check against `servers.Count`, the same input fails because six is not three. I use the LINQ `Count()` on `radarDns.result` because the test already treats it as a plain enumerable.

The refresh case for the DNS listing deserves its own test, parallel to the server list. I call `GetServerList` first, as the existing test does, because the DNS listing is probably built from the server data. Then I call `GetRadarDns` twice and expect the second result to have as many entries as the fixture's servers, with the domains in the same order as the first call. Each entry must also carry at least one DNS address. If both calls return the same growing collection, comparing the domains of the two results would be trivially equal. The count against the fixture is what catches that case, which is why both checks stay.

The social test compares names in order, then checks the link only for `Data["socials"][1]` through the name "panco", plus the fallback for an unknown name. A lookup that matched only some entries would slip through. For example, it might return the default site for the first entry because of an off-by-one, or match only names after a certain position. Today the first entry's link is never compared, so that passes. I keep the existing "panco" check and add a loop over every social in the gateway data, each expecting its own `link` from `GetSelectedSocialMedia` with its own `name`. This assumes the fixture's names are unique, which is probably true since the order check treats them as a list of distinct networks.

The update test asserts that `GetUpdateLink` returns the `/update` path on the gateway host. That link is probably built from the static `WRoute`, and this test never sets it. It passes only if an earlier test in the collection chose the host. Tests in one xunit collection run one after another but in no promised order, so if the update test runs first it is reading whatever value was left over. I reset `WRoute` and call `FindWorkingDomain` at the top of the test. I also assert that the link equals "https://" plus the current `WRoute` plus "/update", so the test states the relation between the two and not only the literal. The literal assertion and its comment stay true, so both remain.

I considered turning the social lookup into an xunit theory with data from the fixture. The fixture data is read at run time through the static `Data`, though, and the existing tests loop over it directly, so a loop fits the file better. I also considered asserting a URL scheme or host prefix on each server's `Url`, but nothing in the file says what that prefix should be, and guessing would make the test wrong, not sharper.

Nothing existing is dropped or loosened. The installer download, the version check, the location, DNS and ping checks, and the fallback for an unknown social network all remain. All the new checks use members the file already calls in the same way. They are `FindWorkingDomain`, `WRoute`, `GetServerList`, `GetRadarDns` with its `result`, `domain` and `dns`, `GetSelectedSocialMedia` and `GetUpdateLink`, plus LINQ's `Select`, `Distinct` and `Count`, which are already imported.

Together these cases pin down that a repeated search keeps the same host, that the server and DNS listings stay the same size on a refresh with distinct entries, that every listed social network resolves to its own link, and that the update link follows the chosen host regardless of test order.

@@ -29,13 +29,34 @@
     }
 
     [Fact]
+    public async Task FindWorkingDomainGivesTheSameHostOnEveryCall()
+    {
+        // A refresh searches again. Whether it starts from a stale host or from the one found
+        // before, it must settle on the same host and not move on to a later one.
+        RadarRouting.WRoute = "unset.example";
+        await radarRouting.FindWorkingDomain();
+        var first = RadarRouting.WRoute;
+
+        await radarRouting.FindWorkingDomain();
+        Assert.Equal(first, RadarRouting.WRoute);
+
+        RadarRouting.WRoute = "unset.example";
+        await radarRouting.FindWorkingDomain();
+        Assert.Equal(first, RadarRouting.WRoute);
+    }
+
+    [Fact]
     public async Task ServerListComesFromTheGateway()
     {
         await radarRouting.GetServerList();
         // A second call, as on a refresh, gives the list again and not twice over.
         var servers = await radarRouting.GetServerList();
         Assert.Equal(Data["servers"].Count(), servers.Count);
+        // Each region appears once, so no two servers share a URL.
+        Assert.Equal(servers.Count, servers.Select(s => s.Url).Distinct().Count());
         var radarDns = await radarRouting.GetRadarDns();
+        // GetRadarDns lists exactly one entry per server.
+        Assert.Equal(servers.Count, radarDns.result.Count());
 
         foreach (var expected in Data["servers"])
         {
@@ -55,6 +76,22 @@
     }
 
     [Fact]
+    public async Task RadarDnsDoesNotGrowOnARefresh()
+    {
+        await radarRouting.GetServerList();
+        // As with the server list, a second call gives the entries again and not twice over.
+        var first = await radarRouting.GetRadarDns();
+        var second = await radarRouting.GetRadarDns();
+
+        Assert.Equal(Data["servers"].Count(), second.result.Count());
+        Assert.Equal(first.result.Select(r => r.domain), second.result.Select(r => r.domain));
+        foreach (var entry in second.result)
+        {
+            Assert.NotEmpty(entry.dns);
+        }
+    }
+
+    [Fact]
     public async Task SocialLinksComeFromTheGatewayOrTheDefaultSite()
     {
         var socials = await radarRouting.GetAllSocialMedia();
@@ -63,17 +100,27 @@
         // the default site.
         Assert.Equal(Data["socials"].Select(s => (string)s["name"]), socials.result.Select(s => s.name));
         Assert.Equal((string)Data["socials"][1]["link"], await radarRouting.GetSelectedSocialMedia("panco"));
+        // Every name the gateway lists gives its own link, not only the one checked above.
+        foreach (var social in Data["socials"])
+        {
+            Assert.Equal((string)social["link"], await radarRouting.GetSelectedSocialMedia((string)social["name"]));
+        }
         Assert.Equal("www.vpnservice.example", await radarRouting.GetSelectedSocialMedia("no such network"));
     }
 
     [Fact]
     public async Task UpdateIsOfferedFromTheGateway()
     {
+        // The update link is built on the chosen host, so the host is chosen here rather than
+        // left to whichever test ran before.
+        RadarRouting.WRoute = "unset.example";
+        await radarRouting.FindWorkingDomain();
         var update = await radarRouting.GetUpdateResponse();
 
         Assert.Equal((string)Data["update"]["currentversion"], update.result.windows.currentversion);
         // The update link is the /update path on the chosen gateway host.
         Assert.Equal("https://Gw.vpnservice.example/update", radarRouting.GetUpdateLink());
+        Assert.Equal("https://" + RadarRouting.WRoute + "/update", radarRouting.GetUpdateLink());
         // The offered link must download a non-empty file through the shared client.
         var installer = await RadarHttpClient.GetInstance().Client.GetByteArrayAsync(update.result.windows.link);
         Assert.NotEmpty(installer);
